The select-all box in the event label dialog opens ticked whatever settings were loaded, so with only a few events chosen the first click wipes them instead of selecting everything. It should open ticked only when every event shown in the dialog is already on, and unticked otherwise. Opening the dialog must not alter the loaded choices, and a click should still set or clear every event.

The comment on `chkSeleccionarTodo_CheckedChanged` states the weakness plainly: the select-all box opens ticked no matter which flags were loaded. Load ticks event boxes such as `chkInmovilizadorON` from the shared flags, then moves on to the icon or label choice without touching `chkSeleccionarTodo`. The box therefore claims that everything is selected when that may be false. Because a click always flips it, the first click clears every event box, even though a user with a partial selection most likely wants to select the rest.

Suppose `InmovilizadorON` is the only flag set. Today the dialog opens with `chkInmovilizadorON` and `chkSeleccionarTodo` both ticked, and the first click on select-all clears the lone event. With the new lines, `EventosVisiblesMarcados` returns false, select-all opens unticked, and the first click ticks every event box. If every flag is true, the method returns true, so select-all opens ticked and the first click clears everything, exactly as it does now.

The delicate part is assigning the state from code. Setting `Checked` from true to false raises `CheckedChanged`, and the handler would then clear the boxes that Load has just filled. I detach the handler, assign the value and attach the handler again. Computing the state from the flags and assigning it before the boxes are loaded would also avoid the loss, but it would work only because of the order of statements, which someone could easily disturb later. Detaching assumes that the designer code subscribes this same method, which is probably so but should be checked: a lambda there would not be removed by `-=`.

Three limit boxes, `chkNoMoveLimit`, `chkNoMoveEngineOnLimit` and `chkEngineOnLimit`, are hidden from the user, so I leave them out of the test. If they counted, a user could see every event ticked next to an unticked select-all, with nothing on screen to explain it. The handler's own treatment of those three boxes does not change. The price of a separate method is one more list to maintain: a new visible event box has to be added there as well, and its comment says so. I also limit the change to the opening state. Making select-all follow each individual tick would need a subscription on every event box, which is a larger behaviour than this problem calls for.

The main menu creates a new dialog inside a `using` block, so each opening computes the state afresh and no caller has to change. A test should open the form with all visible flags on, with exactly one visible flag off, and with only the hidden flags off, expecting ticked, unticked and ticked. It should also confirm that the event boxes still match their flags after Load, and that the first click from a partial selection ticks them all, which proves that the handler is attached again.

@@ -243,6 +243,13 @@
 				chkInmovilizadorON.Checked = true;
 			}
 			
+			// The handler copies the select-all state into every event box, so it is detached
+			// while that box is matched to the flags loaded above; otherwise unticking it here
+			// would clear them.
+			chkSeleccionarTodo.CheckedChanged -= chkSeleccionarTodo_CheckedChanged;
+			chkSeleccionarTodo.Checked = EventosVisiblesMarcados();
+			chkSeleccionarTodo.CheckedChanged += chkSeleccionarTodo_CheckedChanged;
+			
 			// The designer already checks optIconos, so a TipoEtiqueta equal to neither value
 			// leaves Iconos selected, and pressing OK then stores Icono.
 			if (GlobalClass.configuracionEtiquetas.TipoEtiqueta == TipoEtiqueta.Icono) {
@@ -257,9 +264,30 @@
 		}
 
 		/// <summary>
-		/// Gives every event box the new state of the select-all box. That box opens ticked no
-		/// matter which flags were loaded. So the first click unticks it and clears every box, and
-		/// a second click ticks them all. Nothing reaches the shared settings until OK.
+		/// Tells whether every event box the user can see is ticked. The hidden limit boxes
+		/// (chkNoMoveLimit, chkNoMoveEngineOnLimit and chkEngineOnLimit) are left out, because
+		/// the user could not tell why select-all opens unticked. A new visible event box must
+		/// be added here too.
+		/// </summary>
+		private bool EventosVisiblesMarcados()
+		{
+			return chkIgnitionOn.Checked && chkIgnitionOff.Checked && chkDoorOpen.Checked
+				&& chkPanic.Checked && chkExternalSensor.Checked && chkGasOUT.Checked
+				&& chkGasIN.Checked && chkMaxTemp.Checked && chkMinTemp.Checked
+				&& chkTankOpen.Checked && chkDoorClosed.Checked && chkExternalSensorOFF.Checked
+				&& chkAceleron.Checked && chkFrenadoBrusco.Checked && chkConduccionAgresivaCurva.Checked
+				&& chkExcesoVelocidad.Checked && chkCarril.Checked && chkDistraccion.Checked
+				&& chkFatiga.Checked && chkCelular.Checked && chkColision.Checked
+				&& chkConduccionLluvia.Checked && chkNoDetectaConductor.Checked && chkApagadoJamming.Checked
+				&& chkApagadoAntiRobo.Checked && chkViolacionNOM87.Checked && chkCinturonSeguridad.Checked
+				&& chkSalida2ON.Checked && chkSalida2OFF.Checked && chkSalida3ON.Checked
+				&& chkSalida3OFF.Checked && chkFumandoCigarro.Checked && chkInmovilizadorON.Checked;
+		}
+
+		/// <summary>
+		/// Gives every event box the new state of the select-all box. Load opens that box ticked
+		/// only when every visible event is on, so the first click on a partial selection ticks
+		/// them all. Nothing reaches the shared settings until OK.
 		/// </summary>
 		private void chkSeleccionarTodo_CheckedChanged(object sender, EventArgs e)
 		{
